Saving one viewpoint from several selected clashes keeps only the first clash's notes, so comments on the others never reach whoever opens the viewpoint. It should carry every clash's notes, showing which clash each later note belongs to. Saving a single clash must not change.

Every result that has no viewpoint to update shares one new viewpoint. The first such result creates it and gives it a name and notes. When a later result arrives, newClashViewpoint is no longer null, so the creation block is skipped and the result only has its ViewpointIdentifier set. Its notes are never read on that path. The toolbar calls SaveClashViewpoint(null) as well as passing a picked result, so saving a whole selection is an ordinary action, and the loss happens without any sign to the user.

I want to add the notes in the loop, as the counterpart of the null check that creates the viewpoint. Collecting notes from the whole selection before creation would be wrong, because some selected results may update an existing viewpoint instead, and their notes do not belong in the new one. The branch I am in already answers that question. The viewpoint is named after the first result only, so bare notes from later results would be ambiguous. I put the later result's ReferenceText in front of its notes and leave the first result's notes as they are.

Take two unlinked results: "C1" with notes "Move pipe" and "C2" with notes "Check sleeve". Today the viewpoint's notes are "Move pipe". With the change they are "Move pipe", then on a new line "C2: Check sleeve". If C1 has no notes, today the field stays empty; afterwards it is "C2: Check sleeve", with no blank line in front. A later result without notes adds nothing, and one without a ReferenceText adds its notes without a label.

A single result never reaches the new branch, so its notes come out as before. The viewpoint is already in the document's ViewPoints when later notes are added, but it is the same object, so the additions show there too. The comment saying that later results only receive the Identifier has to change. Tests should pin down the two-result text, the empty first notes, a later result with no notes and the unchanged single save. It still has to be checked that the place where viewpoint notes are displayed copes with several lines; it probably does.

@@ -272,8 +272,8 @@
                     if (!bUpdatedExistingViewpoint)
                     {
                         // All results without an updatable viewpoint share one new viewpoint. It
-                        // is named and noted from the first such result, and later results only
-                        // receive its Identifier.
+                        // is named and noted from the first such result. Later results receive its
+                        // Identifier and add their own notes below the ones already there.
                         if (newClashViewpoint == null)
                         {
                             newClashViewpoint = new ViewPoint();
@@ -307,6 +307,19 @@
                             newClashViewpoint.SetEntityVisualSettings(this.StruWalkerControl.StruWalkerDocument);
 
                             this.StruWalkerControl.StruWalkerDocument.ViewPoints.Add(newClashViewpoint);
+                        }
+                        else if (!string.IsNullOrEmpty(result.Notes))
+                        {
+                            // The viewpoint carries only the first result's name, so the notes of a
+                            // later result are labelled with its own ReferenceText.
+                            string labelledNotes = string.IsNullOrEmpty(result.ReferenceText)
+                                ? result.Notes
+                                : result.ReferenceText + ": " + result.Notes;
+
+                            if (string.IsNullOrEmpty(newClashViewpoint.Notes))
+                                newClashViewpoint.Notes = labelledNotes;
+                            else
+                                newClashViewpoint.Notes += Environment.NewLine + labelledNotes;
                         }
                         result.ViewpointIdentifier = newClashViewpoint.Identifier;
                     }
